Claiming a point reward in the balloon reward list relies on the row that was pressed, but rows are reused while the list scrolls. If the row shows another reward by the time the server answers, the player gets that other reward, and the one actually claimed still looks unclaimed. The selection mark belongs to the row in the same way. A claim should always grant and mark the reward that was requested, wherever the list has scrolled. A selection mark should disappear once its row shows a different reward or is hidden, and not follow the row.

The weak point is in `OnReceive`. It reads `listItem.EvtId` twice: once to send the request, and again inside the `Done` callback to find the reward that is granted locally. Those two reads happen at different times, and the code assumes that the row still stands for the same reward at both. In a list that recycles its rows this assumption is not safe, because `InitForItemAtIndex` calls `Initialize` with another reward on a row that already exists.

Take a concrete case. A row shows the reward with id 3 and the player claims it, so the request goes out for 3. Before the answer arrives the row is rebound to the reward with id 11. The callback now looks for an entry with id 11, grants that, adds 11 to `receivedItemIndexList` and marks the row as received. Reward 3 is claimed on the server, but the client has neither granted nor recorded it, so its row still offers it when it is bound again.

The request runs under a transparent UI lock, which probably stops new touches. It does not obviously stop a list that is already moving, because momentum or a spring can carry on without input. How the scroll view behaves under the lock still has to be checked, but I don't want a correct grant to depend on it. Reading the id once, before the request is sent, removes the question altogether.

With the id held in a local `rewardId`, the same example comes out right. The request is for 3, the lookup finds 3, reward 3 is granted and 3 goes into `receivedItemIndexList`. The row that now shows 11 is left alone, since its reward was never claimed. If the row has not moved at all, the outcome is the same as today: the same reward is granted and the same row turns to received and complete.

That leaves the question of which row to repaint. The pressed row is the wrong answer once it has been recycled, so I look for any bound row whose `EvtId` matches the claimed id and mark that one. If no row shows the reward at that moment, nothing needs painting. The next binding checks `receivedItemIndexList` and sets `IsReceive` from it, so the reward appears as received when it scrolls back into view.

For that search to be reliable, `pointListItems` has to mean the rows that currently show a reward. Today it doesn't: every rebind appends the row again and nothing in that path takes it out. If 8 rows are built and each is rebound once, the list holds 16 entries for 8 rows, and it keeps growing as long as the player scrolls. I add a row only when it isn't there yet, so the same scroll leaves 8 entries.

A slot past the end of the rewards is only deactivated today, and its row keeps the `EvtId` of whatever it showed last. Such a row could match a claimed id although it is not on screen. I therefore take rows out of the list when their slot is hidden, before the slot is deactivated. When the slot comes back into use, binding its row adds it again like a new one.

The selection mark suffers from the same confusion between row and reward. `currentListItem` refers to a row object, and nothing in the rebinding lines touches it or hides the icon. If reward 3 is selected and its row moves on to 11, the mark can end up beside 11, unless `Initialize` happens to clear it, which I still have to check. Clearing it explicitly when the reward changes is right in either case.

So when a row that is already bound receives a reward with a different id, I hide its icon and forget it as the current row. The comparison has to come before `Initialize`, because that call presumably replaces `EvtId`. If the row is bound again to the same reward, I leave the selection alone, so a refresh that changes nothing does not cost the player the mark. A freshly built row is not in the list yet, so its `EvtId` is never read.

One limit is deliberate: the mark does not come back when the selected reward scrolls into view again. The lines I work with only offer a way to hide the icon, and showing it is probably something the row does itself on a click. Restoring it would need a new operation on the row class and a decision about what counts as selected. Losing a mark is mild, whereas a mark on the wrong reward misleads.

The first binding and the rebinding are two copies of the same steps: the completion test, the received test, the name, the callbacks and the two state calls. Both would need the new bookkeeping, and two copies could easily drift apart. I make one method, `BindRow`, serve both paths. The order of the steps stays as it is, including `IsReceive` before `CheckComplete`, and the row names keep the `item{0:000}` format, so index 7 still gives item007.

I considered blocking recycling while a claim is pending, or keeping the row and checking afterwards whether its id changed. The first needs control over the scroll view that these lines don't show, and it would make the list feel stuck on a slow connection. The second detects the mismatch but still needs the original id to do anything useful. Once that id is kept, the check is pointless.

The methods that hand out decorations, items, money and crystals still receive the pressed row next to the reward. They probably take every amount from the reward, and I will confirm that none of them reads the row. Nothing changes for the owning screen: it still passes its received ids to `InitializeView`, sets the same callbacks and calls `HideSelectIcon` as before. The one difference it can notice is that a mark vanishes when its row is reused.

A test should claim id 3, rebind the row to 11 before the promise resolves, and then check that reward 3 is granted, that 3 is recorded, and that the row showing 11 is not received. A variant should bind 3 to another row in the meantime and expect that row to be marked. For selection, rebinding to the same id must keep the mark, while a different id or a hidden slot must clear it. Repeated scrolling should leave each row in `pointListItems` at most once.

@@ -43,7 +43,13 @@
     public Action onItemDrag;
     public Action<ApparelPressDetector, bool> onPressOther;
 
+    /// <summary>
+    /// Row that was clicked last; null again once that row shows another reward or is hidden.
+    /// </summary>
     BalloonRewardItemBase currentListItem;
+    /// <summary>
+    /// Rows that currently show a reward, each held once; rows in hidden slots are left out.
+    /// </summary>
     List<BalloonRewardPointListItem> pointListItems = new List<BalloonRewardPointListItem>();
     /// <summary>
     /// Holds reward ids, not list positions: rows look up reward.id in it, and OnReceive appends to
@@ -115,7 +121,7 @@
 
             if ((int)param.category == (int)EvtBalloonReward.Category.Point)
             {
-                InitializeListItem(param, currentItem, i);
+                BindRow(param, currentItem, i);
             }
         }
 
@@ -127,10 +133,18 @@
     }
 
     /// <summary>
-    /// Binds a freshly built row; reward.point must have a value, because .Value throws otherwise.
-    /// </summary>
-    void InitializeListItem(EvtBalloonReward reward, BalloonRewardPointListItem listItem, int index)
-    {
+    /// Binds a fresh or reused row to a reward; reward.point must have a value, because .Value
+    /// throws otherwise.
+    /// </summary>
+    void BindRow(EvtBalloonReward reward, BalloonRewardPointListItem listItem, int index)
+    {
+        // The selection belongs to the reward, so it must not follow the row to another one.
+        // Checked before Initialize, while EvtId still names the previous reward.
+        bool isBound = pointListItems.Contains(listItem);
+        if (isBound && listItem.EvtId != reward.id) {
+            ReleaseSelection(listItem);
+        }
+
         // 特定のポイント、特別な報酬に達したか確認する（完了状態にする）
         bool isComplete = (balloonPoint >= reward.point.Value);
         // 受け取り済みか確認する
@@ -148,7 +162,30 @@
         listItem.onReceive = this.OnReceive;
         listItem.IsReceive = isReceive;
         listItem.CheckComplete(isComplete);
-        pointListItems.Add(listItem);
+        if (!isBound) {
+            pointListItems.Add(listItem);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a row whose slot no longer shows a reward, together with its selection.
+    /// </summary>
+    void UnbindRow(BalloonRewardPointListItem listItem)
+    {
+        if (pointListItems.Remove(listItem)) {
+            ReleaseSelection(listItem);
+        }
+    }
+
+    /// <summary>
+    /// Hides the row's selection icon and, if it is the current row, leaves no row current.
+    /// </summary>
+    void ReleaseSelection(BalloonRewardPointListItem listItem)
+    {
+        listItem.HideSelectIcon();
+        if (currentListItem == listItem) {
+            currentListItem = null;
+        }
     }
 
     /// <summary>
@@ -165,45 +202,32 @@
             // A slot past the end of the list, or with no BalloonRewardPointListItem beneath it,
             // is deactivated.
             if (itemIndex >= pointRewards.Count || listItems.Length  == 0) {
+                foreach (var listItem in listItems) {
+                    UnbindRow(listItem);
+                }
                 transforms[i].gameObject.SetActive(false);
                 continue;
             }
 
             transforms[i].gameObject.SetActive(true);
-            EvtBalloonReward param = pointRewards[itemIndex];
             // Only the first list item under the slot is rebound.
-            var currentItem = listItems[0];
-
-            // 特定のポイント、特別な報酬に達したか確認する（完了状態にする）
-            bool isComplete = (balloonPoint >= param.point.Value);
-            // 受け取り済みか確認する
-            bool isReceive = (receivedItemIndexList.IndexOf(param.id) != -1);
-
-            currentItem.name = string.Format("item{0:000}", itemIndex);
-
-            currentItem.Initialize(param);
-
-            currentItem.onItemClick = this.OnItemClick;
-            currentItem.onItemLongPress = this.OnItemLongPress;
-            currentItem.onItemPressUp = this.OnItemPressUp;
-            currentItem.onItemDrag = this.OnItemDrag;
-            currentItem.onReceive = this.OnReceive;
-            currentItem.IsReceive = isReceive;
-            currentItem.CheckComplete(isComplete);
-            pointListItems.Add(currentItem);
+            BindRow(pointRewards[itemIndex], listItems[0], itemIndex);
         }
     }
 
     /// <summary>
     /// Sends the receive request under a transparent UI lock; only after it resolves does the
-    /// client grant the reward locally, record its id and switch the row to received.
+    /// client grant the reward locally, record its id and switch the row that shows it by then
+    /// to received.
     /// </summary>
     void OnReceive(BalloonRewardPointListItem listItem)
     {
-        BalloonRewardModel.Receive(listItem.EvtId).WithLock(UIManager.LockType.Transparent).Done(_ =>
+        // Read once, before the request: the row may show another reward when the answer arrives.
+        var rewardId = listItem.EvtId;
+        BalloonRewardModel.Receive(rewardId).WithLock(UIManager.LockType.Transparent).Done(_ =>
         {
             // The reward is looked up by id in the global event data, not in pointRewards.
-            var param = Game.Evt.balloon.rewards.Find(item => item.id == listItem.EvtId);
+            var param = Game.Evt.balloon.rewards.Find(item => item.id == rewardId);
             // One kind is granted, tested in the order decoration, item, money, crystal; a reward
             // with none of these set grants nothing but is still marked received.
             if (param.mstDecorationFacilityId != null) {
@@ -219,10 +243,24 @@
             receivedItemIndexList.Add(param.id);
 
 
-            // Passing true marks the row complete as well as received.
-            listItem.IsReceive = true;
-            listItem.CheckComplete(true);
+            MarkRowReceived(param.id);
         });
+    }
+
+    /// <summary>
+    /// Switches the row that shows the given reward to received; if no row shows it, the next
+    /// BindRow picks the state up from receivedItemIndexList.
+    /// </summary>
+    void MarkRowReceived(int rewardId)
+    {
+        foreach (var row in pointListItems)
+        {
+            if (row.EvtId == rewardId) {
+                // Passing true marks the row complete as well as received.
+                row.IsReceive = true;
+                row.CheckComplete(true);
+            }
+        }
     }
 
     /// <summary>
